The champions playback test only ever replays one kind of fight: the role attacks, and the rival, who defends, wins. A playback that mixes up attacker and defender whenever the role was the one attacked, or that always names the defender or the rival as winner, would still pass. We want the same walk, from the review tab to the end of the record and back to town, checked for a role who attacked or defended and who won or lost. Each run should also check outright that the end is showing before the role leaves.

The test's server answers every playback request with one fixed message: the role is in `atkPlayerInfo` at x 0, the rival is in `defPlayerInfo` at x 4, and `playerId`, the winner, is 20001. The checks then repeat those values: the rival's name in `init_defenders[0]`, "tester" on `m_attackHero`, the rival on `m_defendHero`, and 20001 in `WinPlayerId`. The weakness is that several different facts coincide in this one fight. The role is the attacker and the loser; the rival is the defender and the winner.

Because of that, wrong rules give right answers. If the page always put the role in the attacker's place, `m_attackHero` would read "tester" and the check would pass. If the stage took the defender for the winner, or the enemy of the listed fight, it would get 20001 and pass as well. The review list shows fights the role took part in, with a self and an enemy and no word in this record on who attacked, so a fight in which the role defended is probably an ordinary case and deserves the same walk.

Two things vary independently: which side the role fought on, and who won. I make them the parameters of the existing test and run all four combinations. Taking role attacks with winner 20001, the new lines build the same message as now and expect the same names, so nothing that is checked today is lost. Taking role defends with winner 10001, the present lines have no way to express it; the new lines put the rival in `atkPlayerInfo` at x 0 and the role in `defPlayerInfo` at x 4, and expect "tester" in `init_defenders[0]`, the rival's name on `m_attackHero` and 10001 in `WinPlayerId`. A page that always puts the role on the attacking side fails there.

Fewer rows would leave gaps. With only the role attacking and winning added, a rule that takes the defender as winner is caught, but a swapped side is not. With only the role defending and winning added, a rule that takes the defender as winner still passes, because the role is then both. All four together separate attacker, defender, role and rival from the winner. The price is that the record is played out four times instead of once, which I accept for a test whose subject is that playing out.

I considered a second test method with the sides turned round, but it would copy the whole walk through the review tab, the stage and the leave only to change a few expected values. A theory keeps one walk. The message itself outgrows a single line inside the server's conditional once its sides depend on a parameter, so it moves into a small helper next to the test, which takes the role's side and the winner's id. The positions follow the side and not the player, so the attacker still stands at 0 and the defender at 4. The review list's record stays as it is, since its self and enemy do not depend on who attacked.

There is one more soft spot at the end of the walk. The wait for the leave label is a condition handed to `Frames`, and the checks after it never look at the label themselves. Whether `Frames` fails on its own when it runs out still has to be checked; the explicit stage checks that follow the other waits suggest it may not. I therefore assert that the label is active before anything else on the page, so each run says plainly that it reached the end.

The rows share a process, so I rely on the start and stop of the stand-in game to clear what the champions manager holds between them; that is probably so, but worth confirming. If a stale winner did survive, the rows with a different winner would expose it. I keep the winner parameter an `int`, which widens to whatever the message and `WinPlayerId` use, just as the literals do now. The class comment gains a sentence on the four cases.

@@ -8,7 +8,8 @@
 // tab lists the role's fight, whose playback button asks for it; the playback request's answer names the scene,
 // the two sides and the winner; the stage builds both sides' heroes from the tables, plays
 // the record on the battle engine on its playback page, which shows the end once the record is played out; its
-// leave goes back to the town.
+// leave goes back to the town. The role may have attacked or defended in the fight, and may have won or lost it:
+// the sides and the winner are those the answer names, whichever of them the role was.
 public class ChampionsPlaybackTests
 {
     static ChampionsPlaybackPlayerInfo Side(long playerId, string name, int heroId, float x)
@@ -19,12 +20,36 @@
         return side;
     }
 
-    [Fact]
-    public void ARecordedFightIsPlayedBackOnItsPageToItsEndAndLeftForTheTown()
+    // The server's record of the role's fight: the side the role fought on, and the winner. The attacker stands at 0,
+    // the defender at 4.
+    static SCChampionsPlayback RecordedFight(bool roleAttacks, int winnerId)
     {
+        ChampionsPlaybackPlayerInfo role = Side(10001, "tester", 1001, roleAttacks ? 0 : 4);
+        ChampionsPlaybackPlayerInfo rival = Side(20001, "Bruno", 1002, roleAttacks ? 4 : 0);
+        return new SCChampionsPlayback
+        {
+            sceneId = 90001,
+            cameraPos = new ServerVector3(),
+            cameraAngle = new ServerVector3(),
+            atkPlayerInfo = roleAttacks ? role : rival,
+            defPlayerInfo = roleAttacks ? rival : role,
+            playerId = winnerId,
+            battleTime = 30
+        };
+    }
+
+    [Theory]
+    [InlineData(true, 20001)]
+    [InlineData(true, 10001)]
+    [InlineData(false, 20001)]
+    [InlineData(false, 10001)]
+    public void ARecordedFightIsPlayedBackOnItsPageToItsEndAndLeftForTheTown(bool roleAttacks, int winnerId)
+    {
+        string attacker = roleAttacks ? "tester" : "Bruno";
+        string defender = roleAttacks ? "Bruno" : "tester";
         string oldFolder = StandInHost.DataFolder;
         BattleStageTests.Server server = new BattleStageTests.Server(request => request is CSChampionsPlayback
-            ? (object)new SCChampionsPlayback { sceneId = 90001, cameraPos = new ServerVector3(), cameraAngle = new ServerVector3(), atkPlayerInfo = Side(10001, "tester", 1001, 0), defPlayerInfo = Side(20001, "Bruno", 1002, 4), playerId = 20001, battleTime = 30 }
+            ? (object)RecordedFight(roleAttacks, winnerId)
             : request is CSMainChampions ? new SCMainChampions()
             : request is CSGetChampionHuiGuInfo
             ? new SCGetChampionHuiGuInfo { records = { new OneFightInfo { oneFightUid = 7, fightType = ChampionsFightType.JiFenSaiOne, selfPlayerInfo = new PlayerSimpleInfo { playerId = 10001, nickName = "tester" }, enemyPlayerInfo = new PlayerSimpleInfo { playerId = 20001, nickName = "Bruno" } } } }
@@ -42,13 +67,14 @@
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageChampionsBattle && !StageMgr.Inst().IsLoading());
             Assert.Equal(EStageType.eStageChampionsBattle, StageMgr.Inst().GetCurStageType());
             Assert.Equal(7, server.Last<CSChampionsPlayback>().oneFightUid);
-            Assert.Equal("Bruno", SceneManager.Instance.m_battleEngine.roomData.init_defenders[0].playerName);
+            Assert.Equal(defender, SceneManager.Instance.m_battleEngine.roomData.init_defenders[0].playerName);
             // The playback page: both sides, then, the record played out, the end and its leave, which goes back.
             UIChampionsPlaybackBattlePgae page = null;
             BattleStageTests.Frames(() => (page = UIPageManager.Instance.GetPage("BattleUI/UIChampionsPlaybackBattlePgae") as UIChampionsPlaybackBattlePgae) != null && page.m_BattleOverClickLeaveBtnLab.gameObject.activeSelf);
-            Assert.Equal("tester", page.m_attackHero.m_MainPlayerName.text);
-            Assert.Equal("Bruno", page.m_defendHero.m_MainPlayerName.text);
-            Assert.Equal(20001, ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.WinPlayerId);
+            Assert.True(page.m_BattleOverClickLeaveBtnLab.gameObject.activeSelf);
+            Assert.Equal(attacker, page.m_attackHero.m_MainPlayerName.text);
+            Assert.Equal(defender, page.m_defendHero.m_MainPlayerName.text);
+            Assert.Equal(winnerId, ChampionsManager.Instance.ChampionsInfo.ChampionsBattlePlaybackInfo.WinPlayerId);
             page.OnClickLeave();
             BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageMMoBattle);
             Assert.Equal(EStageType.eStageMMoBattle, StageMgr.Inst().GetCurStageType());
